Throwing Knife says it gives ambush to the hero wielding it, but its own ambush answer only asks whether the checked card is its owner's hero. A knife still in hand, already used up or swapped for another weapon therefore still claims ambush for that hero. The knife should grant ambush only while that hero has it equipped, and to nobody else. The card's tests should pin this down: no ambush with the knife in hand, ambush for the wielder alone once equipped, and none after it breaks. Existing combat and durability checks must keep holding.

The knife is described as a weapon that gives ambush to the hero wielding it. The important word is wielding. The method that answers the question rejects any card that is not GameModel.GetHero(parent) and then returns true for whatever is left. That is a test of ownership, not of wielding: every knife tied to a hero vouches for that hero, wherever the knife happens to be.

The cause is simply that the final answer is unconditional. Once the checked card turns out to be the owner's hero, nothing asks whether this particular weapon is in that hero's hands. The header comment describes the same narrow logic, saying the card answers by comparing the checked card with its owner's hero, so the text and the code agree with each other and both fall short of the rule stated at the top.

Take a knife held in hand by the first player, with hero1 as the checked card. Under the present lines the comparison finds hero1 equal to the owner's hero, so the early false is skipped and the answer is true, although GameModel.GetWeapon(hero1) has nothing to return. With the equipped condition, the same input reaches a comparison of that empty result with parent, and the answer is false.

Now take the same hero after the knife has been cast. GetWeapon(hero1) gives the knife, it matches parent, and the answer is true, exactly as today. With hero2 as the checked card, the ownership comparison fails first and the answer is false both before and after. So the only results that move are those for the owner's own hero while this knife is not the equipped weapon.

It is likely that GameModel only consults cards that are in play, in which case a knife in hand is never asked and the wrong answer stays hidden. I do not want the card to lean on that. The rule belongs to the knife, the information needed is one call away, and a card that answers correctly on its own stays correct if the set of consulted cards ever changes, for example around the moment a weapon breaks.

I considered testing durability instead, on the grounds that a used-up knife has none left. That would cover the broken weapon but not the one in hand, which still carries its full 4 durability, nor one replaced by another weapon before it wears out. Asking which weapon the hero has covers all three situations with a single condition, and it needs no extra state on the card that could drift out of step.

The comparison is between cards, in the same way the existing check compares the hero. The tests compare gameObject when they confirm what is equipped, and that would also work here, but an unarmed hero yields null from GetWeapon, so going through gameObject would need a separate guard. Comparing the cards handles the empty case naturally. It does rely on GetWeapon handing back the same card that was cast, which is probably so, since GetHero already has to behave that way for the present comparison to work.

Passing the checked card to GetWeapon is safe because by that point it is known to be the owner's hero. The ownership test stays in front, so allies and the opposing hero are turned away before any weapon lookup. One ordering question remains to be checked: if an attack that uses up the last durability discards the knife before ambush is consulted, the final blow would lose its ambush. The existing tests do not settle that, and I will not write an assertion that pretends they do.

The tests have a clear hole here. The two combat cases cast the knife and look at durability, damage and the graveyard, but the places where the knife is equipped and where it breaks never ask whether the hero has ambush. The whole point of the card could stop working at those moments and only a side effect on health might reveal it.

To fill the hole I need the same board in several more cases, and both combat cases already spell it out in full: two heroes, then the mana, the hand, the cast and three confirmations of what was equipped. Copying that again would bury the few lines that matter. The heroes fit in SetUp, since every case uses a fresh GameModel, and the cast with its confirmations fits in one helper. The confirmations have to travel with it, so that both combat cases still verify the empty weapon slot beforehand, the gameObject match, the attack of 1 and the durability of 4.

The defenders stay in their own cases, because card 21 and card 52 are what make those cases different and a reader should see them there. Each still goes onto the board after the heroes and before the knife is cast, so the order of play is the same as now.

For the new cases, the first puts the knife in hand without casting it and expects an empty weapon slot and no ambush on hero1. If GameModel already skips cards in hand, this passes today as well, but it still fixes the rule in place. The second equips the knife and expects ambush on hero1 and none on hero2. For an ally beside the wielder I compare its answer before and after equipping instead of assuming false, because what card 21 says about itself is not the knife's business; the knife must merely leave it unchanged.

The broken weapon belongs in the existing case that sets durability to 1 and attacks, because that case already arrives at a graveyard count of 1. There I also expect an empty weapon slot and no ambush on hero1. Swapping one weapon for another is covered by the same condition, but I leave it without a case of its own, since how GameModel treats a second cast weapon still has to be checked. The header comment needs to describe the equipped condition and the wider test coverage, otherwise it would go on stating the old, looser rule.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-cost Rogue weapon with 1 attack and 4 durability that gives ambush to the hero
  * wielding it, along with its tests. Besides setting the keyword, the card answers CheckHasAmbush
- * by comparing the checked card with its owner's hero. The tests equip it and check durability
+ * by checking that the card is its owner's hero and that this weapon is the one that hero has
+ * equipped. The tests check who has ambush before, during and after equipping it, durability
  * loss, the damage dealt and the weapon's destruction at 0 durability.
  */
 using UnityEngine;
@@ -38,39 +39,35 @@
 		if ( check != GameModel.GetHero(parent) )
 			return false;
 		
-		return true;
+		// In hand, in the graveyard or replaced by another weapon, the knife gives nothing.
+		return GameModel.GetWeapon(check) == parent;
 	}
 };
 
 public class se103_Test : TestCase
 {
 	QuasaRelCard testCard;
+	QuasaRelCard hero1;
+	QuasaRelCard hero2;
 	static int CARD_NUMBER = 103;
 	
 	public override void SetUp()
 	{
 		GameModel.model = new GameModel();
         testCard = new QuasaRelCard(CARD_NUMBER);
+
+		hero1 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero1);
+		hero2 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero2);
 	}
 	
 	public override void TearDown()
 	{ }
 	
-	[SharpUnit.Test] public void TestSetup()
-	{ Assert.AreEqual(CARD_NUMBER, testCard.cardNumber); }
-	
-	[SharpUnit.Test] public void TargetAttackedByWeapon()
+	// Casts the knife from hand and checks that hero1 now holds it, unused.
+	void EquipKnife()
 	{
-		QuasaRelCard hero1 = new QuasaRelCard(1, 0);
-		GameModel.SetHero(hero1);
-
-		QuasaRelCard hero2 = new QuasaRelCard(1, 1);
-		GameModel.SetHero(hero2);
-
-		QuasaRelCard defender = new QuasaRelCard(21, 1);
-		GameModel.AddAlly(defender);
-		Assert.AreEqual(true, defender.CanDefend());
-
 		Assert.Null(GameModel.GetWeapon(hero1));
 		GameModel.availableMana = 5;
 		GameModel.AddHand(testCard);
@@ -78,6 +75,18 @@
 		Assert.AreEqual(testCard.gameObject, GameModel.GetWeapon(hero1).gameObject);
 		Assert.AreEqual(1, testCard.attack);
 		Assert.AreEqual(4, testCard.durability);
+	}
+	
+	[SharpUnit.Test] public void TestSetup()
+	{ Assert.AreEqual(CARD_NUMBER, testCard.cardNumber); }
+	
+	[SharpUnit.Test] public void TargetAttackedByWeapon()
+	{
+		QuasaRelCard defender = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(defender);
+		Assert.AreEqual(true, defender.CanDefend());
+
+		EquipKnife();
 		GameModel.Attack(hero1, defender);
 		// One attack costs 1 durability (4 to 3) and leaves the defender at 3 health.
 		Assert.AreEqual(3, testCard.durability);
@@ -88,27 +97,17 @@
 		GameModel.Attack(hero1, defender);
 		// With durability at 1, the next attack uses it up and the weapon goes to the graveyard.
 		Assert.AreEqual(1, GameModel.GraveyardCount());
+		Assert.Null(GameModel.GetWeapon(hero1));
+		Assert.AreEqual(false, GameModel.CheckHasAmbush(hero1));
 	}
 	
 	[SharpUnit.Test] public void AttackingDarkFlayer()
 	{
-		QuasaRelCard hero1 = new QuasaRelCard(1, 0);
-		GameModel.SetHero(hero1);
-		
-		QuasaRelCard hero2 = new QuasaRelCard(1, 1);
-		GameModel.SetHero(hero2);
-		
 		QuasaRelCard defender = new QuasaRelCard(52, 1); // dark-flayer
 		GameModel.AddAlly(defender);
 		Assert.AreEqual(true, defender.CanDefend());
 		
-		Assert.Null(GameModel.GetWeapon(hero1));
-		GameModel.availableMana = 5;
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-		Assert.AreEqual(testCard.gameObject, GameModel.GetWeapon(hero1).gameObject);
-		Assert.AreEqual(1, testCard.attack);
-		Assert.AreEqual(4, testCard.durability);
+		EquipKnife();
 		GameModel.Attack(hero1, defender);
 		Assert.AreEqual(3, testCard.durability);
 		defender.Update(5.0f);
@@ -117,4 +116,24 @@
 		Assert.AreEqual(30, hero1.curHealth);
 		Assert.True(GameModel.GraveyardContains(defender));
 	}
+	
+	[SharpUnit.Test] public void NoAmbushWhileInHand()
+	{
+		GameModel.AddHand(testCard);
+		Assert.Null(GameModel.GetWeapon(hero1));
+		Assert.AreEqual(false, GameModel.CheckHasAmbush(hero1));
+	}
+	
+	[SharpUnit.Test] public void OnlyWieldingHeroGainsAmbush()
+	{
+		QuasaRelCard ally = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ally);
+		bool allyBefore = GameModel.CheckHasAmbush(ally);
+		
+		EquipKnife();
+		Assert.AreEqual(true, GameModel.CheckHasAmbush(hero1));
+		Assert.AreEqual(false, GameModel.CheckHasAmbush(hero2));
+		// The knife must not change the answer for an ally beside the wielder.
+		Assert.AreEqual(allyBefore, GameModel.CheckHasAmbush(ally));
+	}
 };
